When the details view moves from one QTUAmplifier to another, it always opens on the general tab, even if the user was looking at a particular feature. Comparing one feature across several amplifiers means finding its tab again each time.

The view should reopen on the tab for the same feature. This should also work when the data context is briefly something else in between, and when an amplifier has several features of one kind. If the next amplifier lacks that feature, show the general tab, but return to the feature once an amplifier offers it again. The first amplifier still opens on the general tab.

The tabs are thrown away and rebuilt each time the data context changes. When the old value is a QTUAmplifier, the handler sets `tabControlMain.ItemsSource` to null, and when the new value is one, it builds a fresh list and assigns it. Nothing reads the selection before the clear, and nothing sets it after the assignment. With no selected item, a WPF TabControl falls back to its first tab, which here is the general one. So the user's place is lost on every switch, although the next amplifier probably has much the same features.

The selection has to be read before `ItemsSource` becomes null, because clearing the items clears `SelectedItem` too. It also has to be kept in a field and not in a local variable. The two branches of the handler are independent: a host may go from an amplifier to null and only then to the next amplifier, which arrives as two separate events. A field on the control survives that gap, while a local would only serve the direct switch.

The next question is what to remember. The tab index is tempting, but it only works if both amplifiers show exactly the same tabs. The tab object itself is no use, since every switch creates new ones, and the feature instance belongs to the old amplifier. The header text depends on the language, so it is a poor identity. What should carry over is the kind of feature, and the full name of its runtime type expresses that.

The type name alone is not enough if an amplifier yields two features of the same type, because both tabs would then carry the same identity and the first would always win. I therefore add the position among rendered features of that type, counted from zero while the loop runs. The key goes into the `Tag` of each `TabItem`, so it travels with the tab and no parallel table has to be kept in step. The general tab gets a fixed key without a `#`, which no feature key can equal. I should still check that no tab style in the XAML reads `Tag`, though that is unlikely.

Take an amplifier whose rendered features are one of type A and two of type B. Its tabs are General, A, B, B, and the user has the last one open, at index 3. The next amplifier renders only two features of type B, so its tabs are General, B, B. Today the second amplifier opens at index 0. With the new lines, the key remembered is the full name of B followed by `#1`, and it matches the tab at index 2. Restoring the index would have asked for 3, which does not exist there.

If the next amplifier has no matching tab, the general tab is the sensible place to land. The catch is what happens on the switch after that. If I simply recorded the selected tab again, the general tab would overwrite the remembered feature, and one amplifier without it would end the comparison. So I keep a reference to the general tab when it only stands in for a missing one, and leave the remembered key alone if that tab is still selected when the amplifier goes away. Choosing any other tab replaces the key as usual.

As a second example, the user has the A tab open, moves to an amplifier without A, and then to one that has it. Today all later amplifiers open on General. With the new lines the middle one opens on General as a stand-in, the key still ends in `#0` for type A, and the third opens on its A tab. One ambiguity remains: a user who clicks away and back to General on the middle amplifier is treated as still being on the stand-in. Telling those cases apart would mean tracking selection events, which seems more machinery than the case deserves.

The stand-in reference must not outlive its amplifier. That tab's data context is bound to the amplifier, so holding it after the switch could keep the amplifier alive while the view is empty. I reset the field to null as part of remembering the selection, just before the items are cleared. The remembered key is only a string and holds nothing back.

The initial key is that of the general tab, so the first amplifier opens where it does today. The selection is applied after `ItemsSource` is assigned, because a selector can only select an item it already contains. The order of the tabs, their headers, tooltips and content stay as they are. The memory belongs to one instance of the control, so if a host creates a new control for each amplifier, each starts on the general tab. I prefer that to a static field, which would make separate views influence each other.

A test should assign amplifiers as the data context and check the selected tab. It should cover the first amplifier opening on General, a feature at a different index on the second amplifier, the second of two features of one type, a null data context in between, and the route through an amplifier that lacks the feature. It should also check that picking another tab while on the stand-in replaces the remembered one. These need an STA thread and probably some amplifier fixtures.

@@ -2,8 +2,9 @@
  * Builds the tab pages of a details view whenever its data context becomes a QTUAmplifier. The
  * first tab always shows general details. One more tab follows for each feature that
  * FeatureDetailsTemplateSelector can render, in the order Features yields them. Switching away
- * from an amplifier clears the tabs. A data context of any other type leaves the tab control
- * empty.
+ * from an amplifier clears the tabs but remembers which one was open, and the next amplifier
+ * opens on its tab for the same feature, or on the general tab if it has none. A data context of
+ * any other type leaves the tab control empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,19 @@
 {
     public partial class QTUDetailsControl : RemoteableEntityDetailsControl
     {
+        #region Fields
+
+        // Key of the general tab. Feature keys always contain a '#', so none can equal it.
+        private const string GeneralTabKey = "General";
+
+        // Key of the tab to open for the next amplifier. The first one opens on the general tab.
+        private string rememberedTabKey = GeneralTabKey;
+
+        // The general tab while it stands in for a remembered feature that the current amplifier
+        // lacks, otherwise null.
+        private TabItem fallbackTab;
+        #endregion
+
         #region Constructors and destructors
 
         public QTUDetailsControl()
@@ -36,9 +50,10 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Clearing ItemsSource drops the previous amplifier's tabs before any new ones are
-            // built.
+            // built. The selection goes with them, so it has to be remembered first.
             if (e.OldValue is QTUAmplifier oldAmplifier)
             {
+                RememberSelectedTab();
                 this.tabControlMain.ItemsSource = null;
             }
 
@@ -59,7 +74,11 @@
                 var generalControl = new QGeneralDetailsControl();
                 generalControl.SetBinding(Control.ForegroundProperty, bindingForeground);
                 tabItem.Content = generalControl;
+                tabItem.Tag = GeneralTabKey;
                 tabs.Add(tabItem);
+
+                // Number of tabs built so far for each feature type.
+                var tabCounts = new Dictionary<string, int>();
 
                 foreach (var feature in newAmplifier.Features)
                 {
@@ -79,14 +98,55 @@
                         // line picks how it is drawn.
                         tabItem.SetBinding(ContentControl.ContentProperty, feature, null, null, null, BindingMode.Default);
                         tabItem.ContentTemplateSelector = featureDetailsTemplateSelector;
+                        tabItem.Tag = CreateFeatureTabKey(feature.GetType().FullName, tabCounts);
                         tabs.Add(tabItem);
                     }
                 }
 
                 // The list is assigned once, after every tab has been built.
                 this.tabControlMain.ItemsSource = tabs;
+                SelectRememberedTab(tabs);
+            }
+        }
+        #endregion
 
+        #region Private methods
+
+        // Combines the type name with the position among the tabs of that type, so that several
+        // features of one type stay distinguishable.
+        private static string CreateFeatureTabKey(string typeName, Dictionary<string, int> tabCounts)
+        {
+            tabCounts.TryGetValue(typeName, out var position);
+            tabCounts[typeName] = position + 1;
+            return typeName + "#" + position;
+        }
+
+        private void RememberSelectedTab()
+        {
+            // A general tab that only stands in for a missing feature must not replace it.
+            if (this.tabControlMain.SelectedItem is TabItem selectedTab && selectedTab != this.fallbackTab)
+            {
+                this.rememberedTabKey = (string)selectedTab.Tag;
             }
+
+            // The tab is bound to the amplifier that is going away.
+            this.fallbackTab = null;
+        }
+
+        private void SelectRememberedTab(List<object> tabs)
+        {
+            foreach (TabItem tab in tabs)
+            {
+                if ((string)tab.Tag == this.rememberedTabKey)
+                {
+                    this.tabControlMain.SelectedItem = tab;
+                    return;
+                }
+            }
+
+            // The general tab is always the first one.
+            this.fallbackTab = (TabItem)tabs[0];
+            this.tabControlMain.SelectedItem = this.fallbackTab;
         }
         #endregion
     }
